The LaTeX-to-Unicode step that runs on decrypted exam text matches command names as plain substrings. A command that merely starts with a known one is corrupted. "x \rightarrow 0" comes out as "x arrow 0", "\leftrightarrow" as "rightarrow", "\cdots" as "·s", and "\leqslant" and "\geqslant" as "≤slant" and "≥slant". Students then see wrong or meaningless text in questions.

Known commands should only be converted when they appear as a whole command name. The arrow, dots and slanted-inequality commands that are damaged today should appear as their proper symbols. Everything else should convert as it does now.

After a line is decrypted and its IMAGE[...] tags are shielded, ConvertBasicLatex walks the symbolMap table and runs a plain string Replace for each entry. There is no check on what follows the matched text. So every entry also matches the start of any longer command that shares its spelling.

The comment above the loop shows the authors knew this. They ordered the table so that \leq comes before \le, \left before \le, and \degree before \deg. Ordering only protects pairs that both sit in the table. It does nothing for commands the table does not know.

\right is in the table, so "x \rightarrow 0" loses "\right" and reads "x arrow 0". \leftarrow also becomes "arrow". \leftrightarrow first loses "\left" and leaves "rightarrow". By then the backslash is gone, so it stays that way. \cdot eats the front of \cdots and gives "·s". \leq and \geq turn \leqslant and \geqslant into "≤slant" and "≥slant". None of these outputs are what the author wrote.

The ordering idea the code already uses does not scale. I would have to know every longer command that might appear in an exam and list it ahead of its prefix. A forgotten one would be silently mangled again.

The root fix is to treat a command as a whole name. A LaTeX control word ends at the first non-letter, so "\right" followed by "a" is a different command. "\right" followed by ")", a space, a digit or another backslash is the command itself. I will therefore do each replacement through a small private helper. It escapes the marker and, when the marker ends in a letter, appends a negative lookahead (?![A-Za-z]). Markers that do not end in a letter, such as "^{2}" and "^{3}", are matched literally as before.

The replacement goes through Regex.Replace with an evaluator that returns the Unicode text unchanged. That way nothing in a replacement string is read as a substitution pattern. Regex is already imported and used a few lines further down for the text wrappers, so nothing new is needed.

The helper alone would stop the damage, but the victims would then fall through to the final backslash strip. They would read "rightarrow", "leftarrow", "leftrightarrow", "cdots", "leqslant" and "geqslant". That is better than "arrow" but still not what a student should see. So I add exactly those six commands to symbolMap, mapped to →, ←, ↔, ⋯, ≤ and ≥.

I am not widening the table beyond the commands that the current prefix bug actually breaks. \Rightarrow and \ldots were never touched by a prefix match. Case-sensitive Replace never hits \Rightarrow, and no entry starts \ldots. They keep their current behaviour of losing only the backslash.

With whole-name matching, the order of the table stops mattering for letter-ending commands. \le can no longer match \leq, \left or \leqslant, and \deg cannot match \degree. The comment claiming that order matters would become false, so it is rewritten to describe whole-name matching. The file's opening summary of the LaTeX step also gets a clause saying commands are matched by whole name.

The IMAGE marker comment stays accurate. Markers contain no backslash, so no letter-ending command can match inside them. The later steps for \sqrt{, \frac, }{, the text wrappers, spacing and the final backslash and brace cleanup are untouched.

Walking the examples through old and new behaviour shows the change. "x \rightarrow 0" gives "x arrow 0" today. Under the new rule \right fails its lookahead on "a", the new \rightarrow entry matches, and the result is "x → 0". "a \cdots b" gives "a ·s b" today and "a ⋯ b" afterwards, because \cdot is followed by "s" and no longer matches. "\left( x \right)" still becomes "( x )", because "(" and " " are not letters. "\pi r^{2}" still becomes "π r²", and "\pi2" still becomes "π2", since digits pass the lookahead. "\leq" alone still gives "≤", because either \leq matches or \le is blocked by the following "q".

One behaviour does shift for malformed input. Something like "\pir" used to give "πr", but real LaTeX would reject it as an undefined command. It now stays a single unknown word and comes out as "pir". Similarly "\sinx" gives "sinx" both before and after. I consider the new handling correct, because authors writing valid LaTeX separate a command from following letters with a space or braces. Prefix matching was what produced the wrong outputs.

Edge cases to keep in mind are markers ending in non-letters, which keep plain matching. Commands followed by another backslash, as in "\left\{", still match because the backslash is not a letter. The new entries also have to survive the rest of the pipeline. They introduce no braces or backslashes, so later steps leave them alone.

A test should pin the examples above: \rightarrow, \leftarrow, \leftrightarrow, \cdots, \leqslant and \geqslant mapping to their symbols, and \leq, \left( ... \right), \deg and \degree converting as before. It should also show that "^{2}" is still replaced. Since ConvertBasicLatex is private, such a test probably has to go through an encrypted fixture read by DecryptFile, as the existing login tests do. Alternatively the method could be exercised through an internal entry point.

The login and header handling, the cipher itself and the DecryptFile signature are not involved. Callers keep getting the same exceptions and, apart from the corrected symbols, the same text.

@@ -5,7 +5,8 @@
  * byte-at-a-time stream cipher over shared 16-bit state. For each letter pair it calls Assemble,
  * which runs Code eight times to build a mask in _inter, and it then folds each plaintext byte
  * back into the key. The decrypted text then has basic LaTeX turned into Unicode, with IMAGE[...]
- * tags shielded from that rewrite.
+ * tags shielded from that rewrite; LaTeX commands are matched by their whole name, so one command
+ * is never rewritten as the start of a longer one.
  */
 using System;
 using System.Collections.Generic;
@@ -270,12 +271,14 @@
                 new {Mk="\\neq", Un="≠"}, new {Mk="\\approx", Un="≈"}, new {Mk="\\propto", Un="∝"}, new {Mk="\\infty", Un="∞"}, new {Mk="\\equiv", Un="≡"},
                 new {Mk="\\sin", Un="sin"}, new {Mk="\\cos", Un="cos"}, new {Mk="\\tan", Un="tan"}, new {Mk="\\csc", Un="csc"}, new {Mk="\\sec", Un="sec"},
                 new {Mk="\\cot", Un="cot"}, new {Mk="\\log", Un="log"}, new {Mk="\\ln", Un="ln"}, new {Mk="^{2}", Un="²"}, new {Mk="^{3}", Un="³"},
-                new {Mk="\\degree", Un="°"}, new {Mk="\\deg", Un="°"}
+                new {Mk="\\degree", Un="°"}, new {Mk="\\deg", Un="°"},
+                new {Mk="\\rightarrow", Un="→"}, new {Mk="\\leftarrow", Un="←"}, new {Mk="\\leftrightarrow", Un="↔"},
+                new {Mk="\\cdots", Un="⋯"}, new {Mk="\\leqslant", Un="≤"}, new {Mk="\\geqslant", Un="≥"}
             };
 
-            // Order matters: longer commands precede their prefixes, e.g. \leq before \le, or
-            // "\leq" would become "≤q".
-            foreach (var m in symbolMap) text = text.Replace(m.Mk, m.Un);
+            // Each command is replaced only as a whole name, so \le leaves \leq and \left alone and
+            // \cdot leaves \cdots alone; the order of the table therefore does not matter.
+            foreach (var m in symbolMap) text = ReplaceCommand(text, m.Mk, m.Un);
 
             // "\frac{a}{b}" becomes "(a}{b}", then "(a)/(b}", and the final brace swap makes
             // "(a)/(b)".
@@ -298,5 +301,15 @@
 
             return text;
         }
+
+        // Replaces a marker only where it stands as a whole command. A marker that ends in a letter
+        // must not be followed by another letter, so "\right" leaves "\rightarrow" alone while
+        // "\right)" still matches. Markers such as "^{2}" are matched as plain text.
+        private static string ReplaceCommand(string text, string command, string replacement)
+        {
+            string pattern = Regex.Escape(command);
+            if (char.IsLetter(command[command.Length - 1])) pattern += "(?![A-Za-z])";
+            return Regex.Replace(text, pattern, m => replacement);
+        }
     }
 }
